When the selected item disappears from the bag, for example after the last one is sold, pawned or given away, the refreshed list selects nothing. The details panel keeps showing the vanished item and its action buttons. An empty bag also leaves the old details on screen. The bag should fall back to the first shown item, or hide the details panel when nothing is left to show.

Each bag reply destroys every cell and builds the grid again from json["bag"]. It then clicks one cell to restore the selection. Only two cases are handled. If SelectedID is 0, the first shown item is clicked. If some cell's id equals SelectedID, that cell is clicked. After the last unit of the selected item is sold or pawned, its id is no longer in the reply. SelectedID is still non-zero, so neither branch fires. _selectedItem keeps pointing at a cell that is destroyed at the end of the frame, and the details panel stays open with the old name, count and NumberControl limits.

Take a bag with items 5 (count 1) and 7, with 5 selected. Pawning it produces a reply that holds only 7. Today nothing gets selected and the panel still shows item 5 with a count of 1. Pressing pawn again would send another sell for id 5. With the new behaviour, the rebuild finds no cell for 5 and clicks the first created cell, 7, so the panel describes an item the player actually has. If the reply's bag is empty, or holds only the skipped ids 232 and 150, no cell exists. I then drop _selectedItem, set SelectedID back to 0 and call Clear. Clear already blanks the texts and the snapshot and hides LeftArea.

Instead of patching the two existing conditions, I track the first created BagItem and whether the remembered id matched anywhere. After the loop, one fallback covers both "nothing remembered" and "remembered item gone". The isFirst flag goes away. It also removes a small oddity. Today, with SelectedID at 0, the first cell is clicked once by the isFirst branch. That click sets SelectedID to the cell's id, so the second condition is met in the same iteration and the cell is clicked again. Deferring the fallback until after the loop means each rebuild clicks at most one cell. The skipped ids never become the fallback, because firstItem is only set after the continue.

Clicking a cell probably goes through Bag.Instance.SelectedChangeed. That method first clears IsSelected on the old _selectedItem. The old cell is only scheduled for destruction at this point, so touching it is still safe. In the empty case I null _selectedItem myself, so a later rebuild does not reach into a destroyed object. The doc comment on _selectedItem and SelectedID says 0 means the first shown item gets selected. I widen it to cover the missing-item fallback and the reset to 0 on an empty bag. The loop comment about selection changes to match.

A test should sell or pawn the whole stack of the selected item and check that the next item becomes selected. It should also empty the bag and check that LeftArea is hidden. Finally, it should check that a normal buy, where the item survives, keeps that same item selected.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// _selectedItem is the highlighted cell, while SelectedID keeps its id across grid rebuilds,
-    /// because every bag reply destroys and recreates the cells; 0 means the first shown item gets
-    /// selected.
+    /// because every bag reply destroys and recreates the cells; 0, or an id no longer in the bag,
+    /// means the first shown item gets selected, and an empty bag resets it to 0.
     /// </summary>
     private BagItem _selectedItem;
 
@@ -228,7 +228,8 @@
     {
         Debug.Log(json.ToString());
         List<S_BagItem> bags = JsonConvert.DeserializeObject<List<S_BagItem>>(json["bag"].ToString());
-        bool isFirst = true;
+        bool found = false;
+        BagItem firstItem = null;
         // Destroy only takes effect at the end of the frame, so childCount stays the same while
         // this loop runs and every old cell is reached.
         for (int i = 0; i < Layout.childCount; i++)
@@ -243,19 +244,34 @@
                 continue;
             }
             GameObject go = Instantiate(ResourcesManager.BagItemPrefab);
-            go.GetComponent<BagItem>().SetData(item);
+            BagItem bagItem = go.GetComponent<BagItem>();
+            bagItem.SetData(item);
             go.transform.SetParent(Layout, false);
-            // With no remembered id, the first shown item is selected once; otherwise the cell
-            // whose id matches SelectedID is selected, so a refresh after a trade keeps the same
-            // item open.
-            if (isFirst &&SelectedID==0)
-            {
-                go.GetComponent<BagItem>().OnClicked();
-                isFirst = false;
-            }
-            if (SelectedID!=0 && item.id == SelectedID)
-            {
-                go.GetComponent<BagItem>().OnClicked();
+            if (firstItem == null)
+            {
+                firstItem = bagItem;
+            }
+            // The cell whose id matches SelectedID is selected, so a refresh after a trade keeps
+            // the same item open.
+            if (SelectedID != 0 && item.id == SelectedID)
+            {
+                bagItem.OnClicked();
+                found = true;
+            }
+        }
+        // With no remembered id, or when the remembered item is gone (e.g. all of it was sold),
+        // the first shown item is selected; an empty bag hides the details panel instead.
+        if (!found)
+        {
+            if (firstItem != null)
+            {
+                firstItem.OnClicked();
+            }
+            else
+            {
+                _selectedItem = null;
+                SelectedID = 0;
+                Clear();
             }
         }
         // Hides the loading indicator switched on in OnCreate.
